LoadFilteringSolutionCollection.ToArray does avoidable work on every call. It gathers the solutions in an untyped list that grows from empty each time, then copies them all into a second, typed array. Code that repeatedly asks for the solutions pays this again even when the number of solutions has not changed. Make repeated calls cheaper, while each call still returns a fresh, exactly sized array in the same order.

ToArray adds every enumerated item to a new ArrayList, then calls result.ToArray(typeof(LoadFilteringSolution)). The list knows neither the element type nor the expected size. Its backing store therefore grows by reallocation, and the final conversion creates another array from a runtime Type and checks each element's type while copying. None of that depends on whether the previous call found the same number of solutions. The enumeration probably still dominates the total time, because each step goes to the native side, so what I can remove here is the managed overhead around it.

A List<LoadFilteringSolution> would remove the untyped conversion, but its ToArray always makes a final copy, and it would still grow from empty on each call. Filling a LoadFilteringSolution[] directly avoids both, provided I have a good starting length. The owning class creates one collection object with itself as owner and keeps it in a field, so an instance field can carry the count from one call to the next. I store only that count and never the array, because a retained array could go stale or be modified by a caller.

Take five solutions. Today the list's storage goes through capacities 4 and 8, and then a separate array of 5 is created, on every call. With the new code, the first call starts from length 0, grows to 4 and then 8, and is trimmed to 5, so it saves no allocations, only the untyped conversion. The next call starts at length 5, fills it exactly, and returns that same array with no growth and no copy. If a sixth solution then appears, the array grows from 5 to 10, is trimmed to 6, and 6 becomes the next starting length.

The remembered count is only a hint, so a wrong value costs an allocation and never affects the result. If solutions have been deleted, the array starts too long and Array.Resize trims it; when the length already matches, Array.Resize does nothing. An empty collection still gives a new zero-length array, and growth from length 0 needs its own case because doubling zero would not help. An item of the wrong type still raises InvalidCastException, but now at that item and not after the enumeration has finished. The cast sits inside the try block, so the enumerator is still disposed, and the hint keeps its old value.

A test should call ToArray twice on an unchanged collection and check that the contents and order match but the arrays are distinct objects. It should also add a solution and delete one between calls, checking that the length is exact and that no trailing null entries appear. The empty collection deserves its own case, both on a first call and after a call that returned several solutions.

@@ -30,6 +30,12 @@
         /// NullReferenceException.
         /// </summary>
         private AeroStructManager m_owner;
+        /// <summary>
+        /// Number of solutions the last completed ToArray call returned. It is only the starting
+        /// length for the next call's array, so a stale value costs an extra allocation and never
+        /// changes the result.
+        /// </summary>
+        private int m_lastCount;
         [DllImport("libaerostruct", EntryPoint = "XJA_LoadFilteringSolutionCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int LoadFilteringSolutionCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -55,7 +61,11 @@
 		/// </summary>
 		public LoadFilteringSolution[] ToArray()
 		{
-		    ArrayList result = new ArrayList();
+		    // Starting at the previous count means an unchanged collection fills the array exactly,
+		    // with no regrowth and no final copy. The array itself is never kept, so each caller
+		    // gets its own.
+		    LoadFilteringSolution[] result = new LoadFilteringSolution[m_lastCount];
+		    int count = 0;
 
 		    // Disposing in the finally block releases the enumerator even when MoveNext throws
 		    // partway. An empty collection yields a zero-length array.
@@ -64,7 +74,13 @@
 		    {
 		        while(enumerator.MoveNext())
 		        {
-		            result.Add(enumerator.Current);
+		            // The cast throws InvalidCastException if an enumerated item is not a
+		            // LoadFilteringSolution.
+		            LoadFilteringSolution solution = (LoadFilteringSolution)enumerator.Current;
+		            if(count == result.Length)
+		                Array.Resize(ref result, count == 0 ? 4 : count * 2);
+		            result[count] = solution;
+		            count++;
 		        }
 		    }
 		    finally
@@ -74,9 +90,10 @@
 		            disposable.Dispose();
 		    }
 		    
-		    // ArrayList.ToArray(Type) builds a LoadFilteringSolution[] and throws
-		    // InvalidCastException if any enumerated item is not that type.
-		    return (LoadFilteringSolution[])result.ToArray(typeof(LoadFilteringSolution));
+		    // Trims unused slots; Array.Resize does nothing when the length already matches.
+		    Array.Resize(ref result, count);
+		    m_lastCount = count;
+		    return result;
 		}
 		
 		protected internal LoadFilteringSolutionCollection(AeroStructManager owner)
